An ArztKumulierung can only be created from one combined APOIK-ARZTNR+BETRIEBSNR string, so a caller that holds the three numbers separately has to glue them together itself and get the separators right. If a number contains a separator, the record can silently end up with the wrong ApoIK, ArztNr or BetriebsNr.

It should be possible to create the record directly from pharmacy, physician and business number, for a month, a quarter or a whole year. Numbers that could not be read back unchanged should be refused with an ArgumentException. Creation from a combined identifier must keep working exactly as today.

The class takes its key as one string and cuts it apart at the first '-' and the first '+'. What lies before the '-' becomes apoIK, what lies between the two becomes arztNr, and the rest becomes betriebsNr. That suits a caller that already holds the combined string. A caller that holds three separate values has to know the format and build the string, only for the constructor to split it again.

The awkward part is that a badly built string often does not fail. Take the pharmacy value "12-3" with physician "456" and business number "789". Glued together this is "12-3-456+789", and the present split gives apoIK "12", arztNr "3-456" and betriebsNr "789" without complaint. A physician value "4+56" behaves in a similar way: "123-4+56+789" gives arztNr "4" and betriebsNr "56+789". Only some mistakes surface, such as a '+' in the pharmacy value, where the computed length turns negative and Substring throws.

I want the three values accepted as they are, with the format known in one place inside the class. So each period type gets a second constructor that takes apoIK, arztNr and betriebsNr followed by the same period arguments as its counterpart. It chains through this(...) to the identifier constructor. The base class therefore still receives a combined identifier in the familiar form, and the fields are still set by the existing split. With "123", "456", "789" and 202103 the chained call gets "123-456+789", and the properties return the three inputs again.

The alternative would be a public method that only builds the identifier and leaves the construction to the caller. It is smaller, but every caller would still write two steps and could still skip the method and concatenate by hand. Assigning the fields straight from the parameters would also work, yet it would add a second way to fill them that could drift from the split. Chaining avoids that, so the joining stays a private static helper, JoinIdentifier.

The helper has to refuse exactly what the split cannot undo, and no more. The pharmacy value comes first, so it may contain neither '-' nor '+'. The physician value may not contain '+', but a '-' in it is harmless, because only the first '-' counts: "123-4-56+789" splits into "123", "4-56" and "789". The business number is everything after the first '+', so it needs no check at all. A blanket ban on both characters in all three values would be simpler to state, but it would reject keys that the split handles correctly.

For a refused value I throw ArgumentException with the parameter name, which says more than a range error out of Substring. Since the helper runs as an argument of the constructor initializer, the check happens before the base constructor is entered, so whatever that one does with the identifier never starts on a broken key. Empty values still pass, just as an identifier such as "-456+789" splits today into an empty apoIK. I leave that alone, because whether an empty number makes sense is a separate question.

Existing calls are not affected. The new overloads take four or five arguments, while the identifier constructors take two or three, so overload resolution cannot move a call from one group to the other. A call like the quarterly one with "301234561-123456789+123456700", 2021 and 3 still binds where it does now. The comment in the quarterly constructor speaks of "the three constructors" that must stay identical. That becomes ambiguous, so it should say that it means the ones taking an identifier.

Tests should pin the round trip for all three period types, comparing ApoIK, ArztNr and BetriebsNr with the values passed in. They should also cover the rejected cases, a '-' or '+' in the pharmacy value and a '+' in the physician value, and the accepted '-' in the physician value, so that nobody tightens the check by accident. The base constructor probably reads stored records, so the successful cases may need the same setup as existing tests of this class, whereas the rejected ones should not.

@@ -34,17 +34,38 @@
     }
 
     /// <summary>
+    /// Erstelle eine Instanz von ArztKumulierung aus den einzelnen Nummern.
+    /// </summary>
+    /// <param name="apoIK">IK der Apotheke, ohne '-' und '+'</param>
+    /// <param name="arztNr">Arztnummer, ohne '+'</param>
+    /// <param name="betriebsNr">Betriebsnummer</param>
+    /// <param name="jjjjmm">Monat der Kumulierung</param>
+    public ArztKumulierung(string apoIK, string arztNr, string betriebsNr, int jjjjmm) : this(JoinIdentifier(apoIK, arztNr, betriebsNr), jjjjmm) {
+    }
+
+    /// <summary>
     /// Erstelle eine Instanz von ArztKumulierung.
     /// </summary>
     /// <param name="identifier">Identifier in der Form APOIK-ARZTNR+BETRIEBSNR</param>
     /// <param name="jjjj">Jahr der Kumulierung</param>
     /// <param name="quartal">Quartal der Kumulierung</param>
     public ArztKumulierung(string identifier, int jjjj, byte quartal) : base(identifier, jjjj, quartal, TYPE_ARZT_KUMULIERUNG) {
-      // Same split as the monthly constructor; the three constructors must stay identical so every
-      // period type yields the same key parts.
+      // Same split as the monthly constructor; the three constructors that take an identifier must
+      // stay identical so every period type yields the same key parts.
       this.apoIK      = identifier.Substring(0, identifier.IndexOf('-'));
       this.arztNr     = identifier.Substring(identifier.IndexOf('-') + 1, identifier.IndexOf('+') - (identifier.IndexOf('-') + 1));
       this.betriebsNr = identifier.Substring(identifier.IndexOf('+') + 1);
+    }
+
+    /// <summary>
+    /// Erstelle eine Instanz von ArztKumulierung aus den einzelnen Nummern.
+    /// </summary>
+    /// <param name="apoIK">IK der Apotheke, ohne '-' und '+'</param>
+    /// <param name="arztNr">Arztnummer, ohne '+'</param>
+    /// <param name="betriebsNr">Betriebsnummer</param>
+    /// <param name="jjjj">Kumulierungsjahr</param>
+    /// <param name="quartal">Quartal der Kumulierung</param>
+    public ArztKumulierung(string apoIK, string arztNr, string betriebsNr, int jjjj, byte quartal) : this(JoinIdentifier(apoIK, arztNr, betriebsNr), jjjj, quartal) {
     }
 
     /// <summary>
@@ -60,6 +81,16 @@
       this.betriebsNr = identifier.Substring(identifier.IndexOf('+') + 1);
     }
 
+    /// <summary>
+    /// Erstelle eine Instanz von ArztKumulierung aus den einzelnen Nummern.
+    /// </summary>
+    /// <param name="apoIK">IK der Apotheke, ohne '-' und '+'</param>
+    /// <param name="arztNr">Arztnummer, ohne '+'</param>
+    /// <param name="betriebsNr">Betriebsnummer</param>
+    /// <param name="jahrJJJJ">Kumulierungsjahr</param>
+    public ArztKumulierung(string apoIK, string arztNr, string betriebsNr, string jahrJJJJ) : this(JoinIdentifier(apoIK, arztNr, betriebsNr), jahrJJJJ) {
+    }
+
     public string ApoIK {
       get { return this.apoIK; }
     }
@@ -71,5 +102,17 @@
     public string BetriebsNr {
       get { return this.betriebsNr; }
     }
+
+    // Counterpart of the split in the constructors. Only separators that would shift the split are
+    // refused: a '-' in arztNr and any character in betriebsNr are read back unchanged.
+    private static string JoinIdentifier(string apoIK, string arztNr, string betriebsNr) {
+      if (apoIK.IndexOfAny(new char[] { '-', '+' }) >= 0) {
+        throw new ArgumentException("Die APOIK darf weder '-' noch '+' enthalten.", "apoIK");
+      }
+      if (arztNr.IndexOf('+') >= 0) {
+        throw new ArgumentException("Die ARZTNR darf kein '+' enthalten.", "arztNr");
+      }
+      return apoIK + "-" + arztNr + "+" + betriebsNr;
+    }
   }
 }
